The hover preview on a plot is unreliable and rigid. If a building is placed while the pointer is over the plot, the temporary copy stays inside the placed model after the pointer leaves. A copy can also be stranded when the component is disabled mid-hover or the pointer enters twice. The previewed building is always the second list entry, and it is never put into preview mode. We want at most one hover copy per plot, gone whenever hovering ends or a building is placed, shown in preview mode, with the previewed entry selectable per plot. Existing plots should keep previewing the second entry.

The hover copy lives in tempBuildingDisplay and the placed model in ActiveBuildingQuality. Both are made with a plain Instantiate and then moved to the plot's position plus 0.15 on y. Nothing gives either copy a parent, so each one is a separate object in the scene and survives until something destroys it explicitly. That makes cleaning up the hover copy entirely this component's duty, and the present code performs that duty only on some paths.

The clearest failure is in OnPointerExit. It destroys the hover copy only when ActiveBuildingQuality is null. ShowBuilding sets ActiveBuildingQuality and never looks at tempBuildingDisplay. So if a building is placed while the pointer is still on the plot, and no click on this handler drops the copy afterwards, the exit sees a placed model and skips the cleanup. The condition apparently means to protect the placed building, but the two live in different fields, and destroying one never touches the other.

Take a plot at y 2 with three entries in Buildings. The pointer enters, and a copy of element 1 appears at y 2.15. Then something calls ShowBuilding(2), and a copy of element 2 appears at the same point, also at y 2.15. The pointer leaves, ActiveBuildingQuality is not null, and the copy of element 1 stays, overlapping the building. With the new code, ShowBuilding(2) removes the hover copy before spawning element 2, so one model stands at y 2.15, and the later exit finds nothing left to remove.

OnPointerEnter has a smaller version of the same gap. It overwrites tempBuildingDisplay without checking whether it already holds a copy. Two enters without an exit in between leave the first copy in the scene with no reference to it, and after that no handler here can reach it. I don't want to depend on the event system always pairing the calls, so entering clears whatever hover copy exists before it spawns a new one.

The third gap is disabling. If the component or its game object is switched off while hovered, the exit handler probably never runs, since the event system generally delivers only to active and enabled handlers. The copy isn't a child of the plot, so it doesn't vanish along with it either. OnDisable is the natural hook: Unity calls it when the component is disabled and also when an active object is destroyed, so one method covers both. It must remove only the hover copy. A placed building is game state, and hiding a trigger is no reason to tear it down.

All these paths need the same two steps, destroying the copy and clearing the field, so I put them in one private method, ClearHoverPreview, beside ClearBuilding and written in the same way. Click, exit, enter, placing and disabling all call it. The explicit null test in the click handler can go, because Destroy accepts a null object and does nothing, and both ClearBuilding and the exit handler already rely on that.

I considered fixing only the exit condition, which would be a one-line change. It would stop the copy from staying forever, but the two models would still overlap for as long as the pointer rests on the plot, and that is exactly when the player is looking at it. Parenting the copy to the plot would deal with disabling and destruction, but it would bring the plot's scale and rotation into play and could change how the models look. Explicit removal leaves placement as it is.

The choice of prefab is the other half. OnPointerEnter reads Buildings[1], a constant buried in the handler. A plot with a single building can't preview at all: with one entry, index 1 throws an ArgumentOutOfRangeException on every hover. A public HoverBuildingIndex field lets each plot say which entry it previews, so a one-entry plot can use 0. The default is 1, and Unity keeps the initialiser for a field that a saved scene has no value for, so plots already set up go on previewing the second entry.

I considered using QualityIndex as the selector, since it already takes part in the hover condition, but there it acts only as a switch through the value -1. Plots may well hold 0 or other values in it today for reasons unrelated to the preview, and reading it as a list position would silently change what they show. A separate field is safer, and -1 in QualityIndex still suppresses the preview. I also don't clamp HoverBuildingIndex. An index outside the list is a setup mistake, and it should fail as loudly as a bad Index in ShowBuilding does.

The hover copy also never has its BuildProgressVisualiser told anything, so it appears in whatever state the prefab starts in. This component already has a preview mode for placed models, and a temporary copy on an empty plot is the obvious place for it. After spawning, the enter handler gets the visualiser and calls StartPreview if there is one. A prefab without that component still gets its plain copy. This is a visible change, so it's worth checking in a scene that each prefab looks right in that mode.

Both spawn sites compute the same position, so I fold them into SpawnModel and name the offset ModelHeightOffset. Its value stays 0.15, so neither model moves. ClearBuilding still runs first in ShowBuilding, and the prefab is still looked up after it, so an invalid Index fails at the same stage as before. The difference is that the hover copy is gone by then too.

One effect concerns other scripts. tempBuildingDisplay is public, and after ShowBuilding it is now null where it could previously still hold the hover copy. I doubt anything wants that copy once a building stands on the plot, but any reader of the field should be checked. The descriptive comments need to follow as well, since they say that hovering always uses element 1 and that only leaving or clicking removes the copy.

Play mode tests should pin down the lifecycle. Enter followed by ShowBuilding should leave tempBuildingDisplay null and, one frame later because Destroy is deferred, only the placed model in the scene. Two enters should leave one copy. Disabling mid-hover should remove the hover copy, while disabling a built plot should keep its building. A one-entry plot with HoverBuildingIndex 0 should preview that entry, an untouched field should select element 1, and QualityIndex -1 should still spawn nothing.

@@ -1,7 +1,9 @@
 /*
  * Places building models on a plot object and reacts to pointer events. ShowBuilding replaces the
  * placed model with a fresh copy from Buildings and sets its BuildProgressVisualiser mode.
- * Hovering an empty plot spawns a temporary copy, which leaving the plot or clicking removes.
+ * Hovering an empty plot spawns a temporary copy of the HoverBuildingIndex entry in preview mode.
+ * Leaving the plot, clicking, placing a building or disabling this component removes that copy, so
+ * a plot never has more than one.
  * ActiveBuildingQuality holds the placed model and tempBuildingDisplay the hover copy. StartFading
  * and StartPreview act on the placed model, so ShowBuilding has to run before them.
  */
@@ -19,10 +21,20 @@
     public int QualityIndex;
 
     /// <summary>
-    /// ShowBuilding picks its prefab from this list by index, while the hover preview always uses
-    /// element 1, so hovering needs at least two entries.
+    /// ShowBuilding picks its prefab from this list by its Index argument, the hover preview by
+    /// HoverBuildingIndex.
     /// </summary>
     public List<GameObject> Buildings = new List<GameObject>();
+
+    /// <summary>
+    /// The Buildings entry that is copied while the pointer is over an empty plot. It must be in
+    /// range on every plot that previews, so a plot with a single building needs 0 here.
+    /// </summary>
+    public int HoverBuildingIndex = 1;
+
+    // Models stand this far above the plot: a plot at y 2 gets its model at y 2.15.
+    private const float ModelHeightOffset = 0.15f;
+
     public Vector3 CamSocketPosition;
     public Vector3 CamSocketRotation;
 
@@ -37,11 +49,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicking drops the hover preview, if one exists, without touching the placed building.
-        if (tempBuildingDisplay != null)
-        {
-            Destroy(tempBuildingDisplay);
-            tempBuildingDisplay = null;
-        }
+        ClearHoverPreview();
     }
 
     /// <summary>
@@ -52,10 +60,11 @@
     {
         ClearBuilding();
 
-        // The copy is spawned 0.15 units above the plot: a plot at y 2 gets the model at y 2.15.
-        // The hover preview uses the same offset.
-        ActiveBuildingQuality = Instantiate(Buildings[Index]);
-        ActiveBuildingQuality.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.15f, this.transform.position.z);
+        // The pointer may still be over the plot, so the hover copy has to make way for the placed
+        // model, which stands in the same spot.
+        ClearHoverPreview();
+
+        ActiveBuildingQuality = SpawnModel(Buildings[Index]);
 
         BuildProgressVisualiser visualiser = ActiveBuildingQuality.GetComponent<BuildProgressVisualiser>();
 
@@ -99,6 +108,29 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The hover copy is not a child of the plot, so it would stay in the scene without this.
+        // The placed building is left alone.
+        ClearHoverPreview();
+    }
+
+    /// <summary>
+    /// Creates a copy of the prefab above the plot. Placed models and hover copies both use it.
+    /// </summary>
+    private GameObject SpawnModel(GameObject prefab)
+    {
+        GameObject model = Instantiate(prefab);
+        model.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + ModelHeightOffset, this.transform.position.z);
+        return model;
+    }
+
+    private void ClearHoverPreview()
+    {
+        Destroy(tempBuildingDisplay);
+        tempBuildingDisplay = null;
+    }
+
     private void ClearBuilding()
     {
         Destroy(ActiveBuildingQuality);
@@ -107,20 +139,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // The hover copy is removed only while no building is placed on the plot.
-        if (ActiveBuildingQuality == null)
-        {
-            Destroy(tempBuildingDisplay);
-            tempBuildingDisplay = null;
-        }
+        ClearHoverPreview();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (ActiveBuildingQuality == null && QualityIndex != -1)
         {
-            tempBuildingDisplay = Instantiate(Buildings[1]);
-            tempBuildingDisplay.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.15f, this.transform.position.z);
+            // Entering twice without an exit in between must not leave the first copy behind.
+            ClearHoverPreview();
+            tempBuildingDisplay = SpawnModel(Buildings[HoverBuildingIndex]);
+
+            BuildProgressVisualiser visualiser = tempBuildingDisplay.GetComponent<BuildProgressVisualiser>();
+            if (visualiser != null)
+            {
+                visualiser.StartPreview();
+            }
         }
     }
 }
